The worm minigame has a field size, but only food placement uses it. The head can move freely past the field's edge and keep going, so a player who steers off the side loses the worm from view. Nothing ends the game and the worm never comes back. Designers should be able to turn on an option where the head leaving one edge reappears on the opposite edge, on the same grid of cells that food uses. With the option off, which is the default, the minigame must behave exactly as it does today.

Each pass of the Step coroutine moves the head by adding `motion * stepDistance` to `head.transform.localPosition` and passes the result straight to `head.SetPosition`. Nothing compares that position with `width` or `height`. Those two fields are only read in `AddFood`, where the integer `Random.Range(1 - width, width)` gives cells from `1 - width` to `width - 1`, scaled by `stepDistance`. So the game has a defined field, but the worm is not held to it. Once the head passes the last column it keeps going into empty space. The only way the game ends is a `WormPart.OnHit`, and off the field there is nothing left to hit.

I want an opt-in serialized `wrapEdges` flag. When it is set, a head that steps past the field reappears on the opposite edge. It defaults to false, so existing scenes keep today's behaviour. The scene stubs set Worm fields by name, and a new serialized field does not affect them. I keep the option on the Worm rather than on the head part, because the Worm owns the field dimensions and the step loop.

Another obvious choice would be to treat the edge as a wall and route it through `WormPart_OnHit` to end the game. That changes how the game feels, and it cannot be an additive option without a second code path into the end-of-game sequence. Wrapping only changes the next position, and it fits the existing `SetPosition` call.

In Step, I compute the candidate position into a local, pass it through a new `wrapPosition` helper only when `wrapEdges` is set, and then hand it to `SetPosition` with the same `getRotation(motion)` as before. The helper derives `maxX = (width - 1) * stepDistance` and `maxY = (height - 1) * stepDistance`, so the wrap bounds match the cells that `AddFood` can produce. Food can never sit on a cell the head cannot reach, and the head never lands between food cells. Floats are involved, so I compare against the bound plus half a step. A head sitting exactly on the last cell then never wraps early, and one that has truly stepped past it always does. Each axis is checked on its own, but only one axis changes per step, so at most one of them actually wraps.

Here is an example with the stubbed values: `stepDistance` 1 and `width` 8, which gives `maxX` 7. The head is at x = 7 and moving right. Today the next steps put it at 8, 9, 10 and so on, off the field for good. With `wrapEdges` on, 8 is above 7.5, so the head lands at x = -7, the leftmost food column. Moving left from -7 gives -8, which is below -7.5, so the head lands at 7. With the flag off, the local is just the old sum, and the call is unchanged.

The body segments probably follow by taking their predecessor's previous position in `WormPart`, which still has to be checked. If so, a segment crossing the seam also jumps from one edge to the other in a single step. That is the expected look for wrapping. Collisions with segments on either side of the seam stay as they are, so running into your own tail across the edge still ends the game. There is also a degenerate case: a `width` of 1 gives `maxX` 0, so every horizontal move wraps back to x = 0. That matches the single food column such a field would have. The wrap assumes the head starts on the grid at a multiple of `stepDistance` from the same origin the food uses. The head and the food probably share a parent, because both positions are written as local ones.

Besides the helper and the Step change, I add the field with a doc comment that states the default, and I mend the file's header. It currently says that the head moves one `stepDistance` every `stepTime`, so I mention the optional wrap there. The comment above `AddFood` stays true, and I leave it alone.

A test should switch `wrapEdges` on, place the head on the last column, queue `Vector3.right`, and advance one step. It should then assert that the head's local x is `-(width - 1) * stepDistance`. A second case should confirm that with the flag off the same step gives `width * stepDistance`. A third should check that a head on the last cell moving along the edge keeps its x exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs a snake-style minigame. Update turns arrow keys or a single-finger swipe into nextMotion,
  * and the Step coroutine moves the head one stepDistance every stepTime, adding segments early on
- * and sometimes placing food. Growth works through OnSpawn, which arms WormPart instances to clone
+ * and sometimes placing food. With wrapEdges set, a head that steps past the field (the cells food
+ * can use) reappears on the opposite edge. Growth works through OnSpawn, which arms WormPart instances to clone
  * themselves behind on their next move. Eating food swaps the minigame card to the food's value,
  * and any other collision stops the worm and ends the game.
  */
@@ -16,6 +17,11 @@
     [SerializeField] private int width;
     [SerializeField] private int height;
     [SerializeField] private float stepTime;
+    /// <summary>
+    /// When set, the head leaves one edge of the field and comes back on the opposite edge
+    /// instead of moving on past it. Off by default, which keeps the open field.
+    /// </summary>
+    [SerializeField] private bool wrapEdges;
     [SerializeField] private WormPart head;
     [SerializeField] private WormFood food;
     private Vector3 motion;
@@ -125,7 +131,10 @@
                 // accepted.
                 if (motion + nextMotion != Vector3.zero)
                     motion = nextMotion;
-                head.SetPosition(head.transform.localPosition + motion * stepDistance, getRotation(motion));
+                var nextPosition = head.transform.localPosition + motion * stepDistance;
+                if (wrapEdges)
+                    nextPosition = wrapPosition(nextPosition);
+                head.SetPosition(nextPosition, getRotation(motion));
                 // Without eating, length 1 spawns at step 0, then 2%2, 3%3 and 4%4 give spawns at
                 // steps 2, 3 and 4, stopping at length 5.
                 if (spawnStep % length == 0 && length < 5)
@@ -154,6 +163,28 @@
             return Quaternion.Euler(0, 0, 180);
 
         return Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Moves a position that has stepped past the field back in on the opposite edge. The field
+    /// spans the same cells AddFood uses, 1 - width to width - 1 and 1 - height to height - 1,
+    /// scaled by stepDistance. Half a step of slack keeps float error from wrapping a head that
+    /// is still on the last cell.
+    /// </summary>
+    private Vector3 wrapPosition(Vector3 position)
+    {
+        float maxX = (width - 1) * stepDistance;
+        float maxY = (height - 1) * stepDistance;
+        float slack = stepDistance / 2;
+        if (position.x > maxX + slack)
+            position.x = -maxX;
+        else if (position.x < -maxX - slack)
+            position.x = maxX;
+        if (position.y > maxY + slack)
+            position.y = -maxY;
+        else if (position.y < -maxY - slack)
+            position.y = maxY;
+        return position;
     }
 
     private void Spawn()
